A pledge level can be capped with `Quantity` or left unlimited when it is null, but nothing on the level says how many pledges are left or whether it has sold out. Every caller that shows a level or takes a new pledge has to count the level's pledges itself and compare the count to `Quantity`. That is easy to get wrong when the cap is null or when a level has been oversold.

The level should be able to answer three questions from the database:
- how many pledges it has,
- how many it can still take (nothing when unlimited, never below zero),
- whether it is sold out or has room for a given number more.

Today `PledgeLevel` stores a cap in `Quantity`, which is a `Nullable<int>`, and exposes its pledges in two ways. The first is the lazily loaded `Pledges` collection. The second is `QueryPledges`, which hands the context to `QueryCollection` and returns an `IQueryable<Pledge>`. Only the `e => e.Pledges` selector that `QueryPledges` passes to `QueryCollection` ties the two together. The class has no notion of availability, although that is the point of giving a level a quantity at all. A checkout page or a listing of levels has to work it out on its own.

The natural way to answer "how many are left" is already in the class. `QueryPledges` gives an `IQueryable`, so calling `Count()` on it is translated to a `COUNT` on the server. The other route would be to read `Pledges.Count`. That would lazily load every pledge row only to count it, and it would also count pledges added in memory but not yet saved. Counting through the query is cheaper and reflects what is committed. That is what a stock check should use. `System.Linq` is already imported, so `Count()` needs nothing new.

I want three small methods, all taking the `DbContext` the same way the `Query` methods do:
- `CountPledges` wraps the count.
- `RemainingQuantity` returns the cap minus the count, or null when the cap is null.
- `IsSoldOut` is the yes/no form a view wants.

A fourth method, `CanAccept(db, count)`, covers the checkout case of taking more than one unit at once.

They are methods, not properties, for two reasons. They need the context. Also, a new getter on this class would be picked up by Newtonsoft and would add a field to the JSON the entity already produces. That changes what clients receive, which this change should not do. Methods also keep Entity Framework from trying to map anything. No schema change is involved.

The null cap needs care. An unlimited level must not look sold out. So `RemainingQuantity` returns null when `Quantity` has no value, and it does so before touching the database, so unlimited levels cost no query. `IsSoldOut` is true only when there is a remaining value and it is zero. `CanAccept` is true for any count on an unlimited level.

Oversold levels are the other edge. Nothing in this class stops more pledges being saved than `Quantity` allows. They may come from concurrent checkouts or from an admin lowering the cap afterwards. A plain subtraction would then give a negative "remaining". I clamp with `Math.Max(0, …)`. A view then shows zero and a sold-out state instead of "-2 left".

A cap of exactly zero is legal in the type. It simply reads as sold out from the start.

`CanAccept` should reject a count below one with an `ArgumentOutOfRangeException`. Asking whether a level can take zero or minus one pledges is a caller bug, not a question with a useful answer. `System` is already imported, so the exception type needs no new using.

Some examples make the behaviour concrete.

- `Quantity` 100 with 37 saved pledges: `CountPledges` gives 37 and `RemainingQuantity` gives 63. `IsSoldOut` is false, `CanAccept(db, 63)` is true and `CanAccept(db, 64)` is false.
- `Quantity` 10 with 12 saved pledges: the count is 12 but `RemainingQuantity` is 0, not -2, and `IsSoldOut` is true.
- `Quantity` null: `RemainingQuantity` is null, `IsSoldOut` is false and `CanAccept(db, 1000)` is true, with no query issued.

Today none of these answers exist on the class. The caller gets only the raw `IQueryable` and a nullable cap.

The count only sees what is in the database. For a level that has never been saved it will most likely be zero, depending on how `QueryCollection` treats an unattached entity, which is probably through the context's entry for it. I will say in the doc comments that the methods count saved pledges.

These methods also do not reserve anything. Two requests can both see one remaining unit. Closing that race belongs in whatever code saves the pledge, inside a transaction, and not in a read helper. I will keep the wording to "remaining" and "can accept" rather than implying a lock.

Apart from the new methods, I will document `Quantity` so that null meaning unlimited is written down where the property is declared. I will also extend the header comment, which lists what the `Query` methods do, to mention the availability helpers built on `QueryPledges`. No existing member changes, so `ModelContext` and `PledgeItem`, which only reference the type and its set, are unaffected.

A test should pin down four things:
- the clamp at zero when the level is oversold;
- the null result and the absence of a query for an unlimited level;
- the exact boundary of `CanAccept`, where remaining equal to the count is accepted and one more is refused;
- the exception for a count of zero.

@@ -4,7 +4,9 @@
  * calling the OnCreated hook, so items, pledges and crowd-fund polls can be added to a new level
  * before it is ever saved. Each Query method hands the context, this level and a selector for one
  * of those collections to the QueryCollection extension on DbContext and returns an IQueryable
- * rather than the loaded collection.
+ * rather than the loaded collection. The availability helpers (CountPledges, RemainingQuantity,
+ * IsSoldOut, CanAccept) count saved pledges through QueryPledges and compare them with Quantity,
+ * where a null Quantity means the level is unlimited.
  */
 namespace Lanritra.Data
 {
@@ -39,6 +41,9 @@
         public int Id
 			 { get; internal set; }
 
+        /// <summary>
+        /// The number of pledges this level can take, or null when the level is unlimited.
+        /// </summary>
         public Nullable<int> Quantity { get; set; }
 
         public int FulfillQty { get; set; }
@@ -82,6 +87,52 @@
                  e => e.Pledges);
         }
 
+        /// <summary>
+        /// Counts the pledges saved against this level in the database. Pledges only added to
+        /// the Pledges collection and not yet saved are not counted.
+        /// </summary>
+        public int CountPledges(DbContext db)
+        {
+            return this.QueryPledges(db).Count();
+        }
+
+        /// <summary>
+        /// How many more pledges this level can take, or null when Quantity is null and the level
+        /// is unlimited. Never negative, even if more pledges were saved than Quantity allows.
+        /// </summary>
+        public Nullable<int> RemainingQuantity(DbContext db)
+        {
+            if (!this.Quantity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, this.Quantity.Value - this.CountPledges(db));
+        }
+
+        /// <summary>
+        /// True when this level has a Quantity and no units of it remain. Unlimited levels are
+        /// never sold out.
+        /// </summary>
+        public bool IsSoldOut(DbContext db)
+        {
+            Nullable<int> remaining = this.RemainingQuantity(db);
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
+        /// <summary>
+        /// True when this level can take count more pledges. This is a read only; it reserves
+        /// nothing, so the code that saves pledges must still guard against concurrent checkouts.
+        /// </summary>
+        public bool CanAccept(DbContext db, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Nullable<int> remaining = this.RemainingQuantity(db);
+            return !remaining.HasValue || remaining.Value >= count;
+        }
+
         public virtual AddressCountry ShipTo { get; set; }
 
         [IgnoreDataMember, JsonIgnore, InverseProperty("PledgeLevel")]
